Tests that drive the SOLRIVIK dialogs cannot tell which dialogs actually appeared. The drive helper answers SecuPass registration, SecuPass entry, the download disclaimer, the formatting warning and Save As. It returns only a message box text, or null when the wait condition holds. A download test passes the same way whether or not the disclaimer was ever shown. A send test cannot check that a SecuPass prompt came up. Callers of the drive helper and of the secure send helper should be able to get the answered dialogs in order. Existing calls must behave exactly as they do today.

Today `Drive` polls the open, visible and enabled forms every 100 ms. It answers each one it recognises: a `RegisterSecuPassForm` whose OK button is enabled, a `SecuPassForm` whose box is still empty, a `DownloadDisclaimerAcceptanceDialog` whose check box is enabled, a `SuppressMessageDialog`, and a form titled "Save As" when `saveAs` is given. It stops when `done()` holds or a `MessageBoxForm` shows. The only result is the message box text joined to the answer, or null. Nothing records which branches fired. A test can assert that a download finished, but not that it went through the disclaimer or asked for the SecuPass. If the add-in stopped showing the disclaimer, every download test would still pass.

`SendSecure` has the same blind spot. It calls `Drive` with the inbox count as the condition and `UserSecuPass`, throws away the result, and returns the newest item in the recipient's Inbox. Some send tests expect a formatting warning or a SecuPass prompt, and they have no way to check it.

The fix is to have `Drive` keep, in order, a name for every dialog it answers, and hand that list to callers who ask for it. Callers call it as `Drive(lambda, UserSecuPass)` and `Drive(lambda, null, path)`, and all of them must compile and behave as before. So I keep the present signature and make it a one-line forwarder. It calls a new overload that takes an `out string[]` right after `done`, and passes `out _`. Overload resolution stays clean. The existing calls never supply an `out` argument in second position, so the new overload is not applicable to them. The forwarder's `out _` call cannot bind to the old overload, whose second parameter is a plain string.

I considered adding an optional trailing parameter instead, such as a list the caller passes in. An optional mutable list next to `saveAs` reads badly and invites callers to reuse one list across drives. An `out` array fits the "returned" style the helper already has. I also considered changing the return type to carry both the text and the list. That would break every `Assert.Null(f.Drive(...))` in the download tests, so it is out.

An `out` parameter cannot be touched inside a lambda. All form handling runs inside `On(() => ...)`, so the branches add to a local `List<string>`, which needs `System.Collections.Generic`. The array is copied into `answered` just before each of the two returns: the message-box return and the final `return null`. The message-box return is a single-line `if` today, so it becomes a braced block with the assignment first. Its expression stays as it is: `On(() => Field<string>(box, "msgbox_text")) + AnswerMessageBox()`. The `TimeoutException("dialogs")` path and the `InvalidOperationException` for an unexpected SecuPass prompt still throw. No list reaches the caller then, which is fine because the caller gets an exception, not a result. Its text stays "dialogs".

For the names I use `nameof` on the form classes the branches already test: `RegisterSecuPassForm`, `SecuPassForm`, `DownloadDisclaimerAcceptanceDialog`, `SuppressMessageDialog`. For the system file dialog I use "Save As", the title the branch already matches on. A test can then compare against the same identifiers it uses elsewhere. The message box that ends a drive is not listed, because its text is already the return value.

Each name is added before the click that answers the dialog, not after. `PerformClick` runs inside `On`. If a click opens a nested modal, that call probably does not return until the nested dialog is gone, and adding afterwards would put the names out of order. In the SecuPass branch the name goes in after the `secuPass ?? throw` assignment. A prompt that was refused by throwing therefore is not recorded as answered.

A dialog can appear in the list more than once. The Enabled and empty-text guards stop the same dialog from being answered twice across polls. If a wrong SecuPass makes the form clear its box and ask again, that prompt is probably answered, and listed, a second time. That is what a test should see, since the count then shows the retries.

`SendSecure` gets the same treatment. The old `params` signature forwards to a new overload with `out string[] answered` placed before `params string[] files`. That overload passes `out answered` to `Drive`. The existing calls, such as `SendSecure(Me, "Archive me", 2, f.TextFile("d.txt"))`, have a string in fourth position, so only the old overload applies to them. The forwarder passes `files` as an array in normal form. The rest of the body is unchanged: the count taken before sending and the `inbox.Items.View.Last()` return.

Take a download by a user who has a SecuPass. The disclaimer shows, then the SecuPass prompt, and the file lands so `done` holds. Today `Drive(cond, UserSecuPass)` returns null and says nothing more. With the new overload it still returns null, and `answered` is `{ "DownloadDisclaimerAcceptanceDialog", "SecuPassForm" }`. Now take a drive that hits a message box straight after the disclaimer. Today it returns the box text plus the answer. With the new overload it returns the same string, and `answered` is `{ "DownloadDisclaimerAcceptanceDialog" }`.

A test should pin down four things. A plain download lists the disclaimer and the SecuPass entry, in that order. A Save As drive with a `saveAs` path lists "Save As". A drive ended by a message box does not list the box. A second user's first secure send through `SendSecure` with `out` lists `RegisterSecuPassForm` when no SecuPass was set. The old calls should be left untouched, to show they still return what they did.

@@ -5,6 +5,7 @@
  * condition holds or a message box appears. All UI reads and writes go through On.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,7 +71,10 @@
         }
 
         // The logged-in user sends with SOLRIVIK at that level; returns the copy in to's Inbox.
-        public MailItem SendSecure(string to, string subject, int level, params string[] files)
+        public MailItem SendSecure(string to, string subject, int level, params string[] files) => SendSecure(to, subject, level, out _, files);
+
+        // As above, and also gives the dialogs answered during the send, named as Drive names them.
+        public MailItem SendSecure(string to, string subject, int level, out string[] answered, params string[] files)
         {
             var inbox = Inbox(to);
             // The count taken before sending lets the wait detect the new arrival, which is then
@@ -78,14 +82,22 @@
             int before = On(() => inbox.Items.Count);
             var compose = Compose(to, subject, level, files);
             Post(() => Session.Click(compose, "btnSendWithSOLRIVIK"));
-            Drive(() => On(() => inbox.Items.Count > before), UserSecuPass);
+            Drive(() => On(() => inbox.Items.Count > before), out answered, UserSecuPass);
             return On(() => inbox.Items.View.Last());
         }
 
         // Answers the dialogs of a send or download until done holds: SecuPass registration or entry (none expected when
         // secuPass is null), formatting warning, download disclaimer, Save As. A message box ends it: answered, text returned.
-        public string Drive(Func<bool> done, string secuPass = null, string saveAs = null)
+        public string Drive(Func<bool> done, string secuPass = null, string saveAs = null) => Drive(done, out _, secuPass, saveAs);
+
+        // As above, and also gives the dialogs answered, in the order they were answered: the class
+        // name of each SOLRIVIK dialog (RegisterSecuPassForm, SecuPassForm,
+        // DownloadDisclaimerAcceptanceDialog, SuppressMessageDialog) or "Save As". A message box that
+        // ends the drive is not listed; its text is the result as before.
+        public string Drive(Func<bool> done, out string[] answered, string secuPass = null, string saveAs = null)
         {
+            // Filled inside On, where the out parameter cannot be used, and copied out on return.
+            var names = new List<string>();
             // One 60-second deadline covers the whole drive and is checked once per poll.
             var end = DateTime.UtcNow.AddSeconds(60);
             while (!done())
@@ -97,37 +109,54 @@
                 var box = forms.FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
                 // A message box ends the drive even while done is still false. Its text and the
                 // answer are joined with no space.
-                if (box != null) return On(() => Field<string>(box, "msgbox_text")) + AnswerMessageBox();
+                if (box != null)
+                {
+                    answered = names.ToArray();
+                    return On(() => Field<string>(box, "msgbox_text")) + AnswerMessageBox();
+                }
                 foreach (var form in forms)
                     On(() =>
                     {
                         // The Enabled and empty-text checks stop a dialog that has already been
-                        // answered from being answered again on the next 100 ms poll.
-                        if (form is RegisterSecuPassForm r && Field<Button>(r, "btnOK").Enabled) Type(r);
+                        // answered from being answered again on the next 100 ms poll. Each name is
+                        // recorded before the click, so a dialog the click opens comes after it.
+                        if (form is RegisterSecuPassForm r && Field<Button>(r, "btnOK").Enabled)
+                        {
+                            names.Add(nameof(RegisterSecuPassForm));
+                            Type(r);
+                        }
                         else if (form is SecuPassForm s && Field<TextBox>(s, "txtSecuPass").Text == "")
                         {
                             // A SecuPass prompt while secuPass is null throws inside On rather
-                            // than leaving the prompt open.
+                            // than leaving the prompt open; it is then not listed as answered.
                             Field<TextBox>(s, "txtSecuPass").Text = secuPass ?? throw new InvalidOperationException("SecuPass asked for");
+                            names.Add(nameof(SecuPassForm));
                             Field<Button>(s, "btnOK").PerformClick();
                         }
                         else if (form is DownloadDisclaimerAcceptanceDialog d && Field<CheckBox>(d, "chkAccept").Enabled)
                         {
+                            names.Add(nameof(DownloadDisclaimerAcceptanceDialog));
                             Field<CheckBox>(d, "chkAccept").Checked = true;
                             Field<Button>(d, "btnConfirm").PerformClick();
                         }
-                        else if (form.GetType() == typeof(SuppressMessageDialog)) ((Button)form.AcceptButton).PerformClick();
+                        else if (form.GetType() == typeof(SuppressMessageDialog))
+                        {
+                            names.Add(nameof(SuppressMessageDialog));
+                            ((Button)form.AcceptButton).PerformClick();
+                        }
                         else if (form.Text == "Save As" && saveAs != null)
                         {
                             // The first combo box that already holds text is taken to be the
                             // file-name box.
                             AllControls(form).OfType<ComboBox>().First(c => c.Text.Length > 0).Text = saveAs;
+                            names.Add("Save As");
                             AllControls(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                         }
                     });
                 System.Threading.Thread.Sleep(100);
             }
             // Null means done held without any message box showing.
+            answered = names.ToArray();
             return null;
         }
 
